On the event-history screen, each of the three extra recipient fields takes a single mail address. If a user enters two addresses separated by a semicolon or a comma, as most mail programs allow, the whole field is refused and neither person is notified, so a notification can reach at most three extra people. Let each extra field hold several addresses separated by `;` or `,`. Check each address on its own, so that a bad one is reported without losing the good ones beside it. Ignore blank entries, including a field holding only separators. Single addresses and blank fields must behave as today.

Each extra field goes through the same small block today. If `AdresseMailSupplementaire1`, `2` or `3` is not empty and not just whitespace, its whole content is passed to `AjoutMailValide` as one address, with `EmailSaisieKo` as the error text. Nothing on that path considers that a user may have typed a list, so the field and the address are treated as the same thing.

The pattern in `REGEXP_EMAIL` explains the refusal. It is anchored at both ends, its local part accepts only word characters, hyphens and dots, and neither a semicolon nor a comma can match anywhere in it. So "a@example.org;b@example.org" fails as a whole and adds no recipient, although both halves are correct. The same fact makes the new behaviour safe: no content accepted today contains either separator, so splitting on them cannot change the meaning of an entry that already works.

I considered widening the pattern to accept a list, but that would be the wrong place. The pattern describes one address, and the list handed on for sending is meant to hold one address per item. A string with two addresses passing validation would end up as a single malformed recipient. Splitting before validation keeps the pattern as it is and lets each piece go through the existing `AjoutMailValide`. I also leave the three checkbox addresses alone: they are the known addresses of the file, not free text, and nothing here suggests they hold lists.

The three blocks differ only in the property they read, so adding a split to each would triple the new logic as well. I prefer one private method, `AjoutMailsSupplementaires`, which takes the field content and the two lists being filled. It returns at once on null or empty text, splits on the two characters, skips pieces that are blank after trimming, and passes the rest on with the same `EmailSaisieKo` message. The separators sit next to the pattern, since both describe what a field may contain.

With "a@example.org;b@example.org" in the first field, the present code makes one call with the whole string, which the pattern refuses: no recipients and one error. The new code makes two calls, one per address, and both are accepted. With "a@example.org, oops", the present code again gives nothing but an error. The new code keeps a@example.org and reports one error for " oops". That matches how separate fields already behave, where a bad field does not discard a good one.

Blank pieces need a decision. "a@example.org;" is refused today because of the trailing semicolon; it now yields the one address without complaint, which is what someone halfway through typing a list would expect. A field holding only ";" is refused today and is now treated like an empty field. I find that consistent with the rule that leaving a field blank is no error, but it is a visible difference. Two bad addresses in one field give the same message twice, just as two bad fields do today, and I keep that.

For a single address nothing moves: the split returns the original string untouched, so the same value reaches `AjoutMailValide` with the same message. Whitespace-only content still makes no call. The fields are read in the same order, and entries within a field keep the order in which they were typed. The public surface of `GestionEvenementsViewModel` does not change, so the code that opens this screen by its type is unaffected. The header comment and the remark that extra fields are used whenever they hold text both need adjusting.

Tests should cover two valid addresses with each separator, a mix of good and bad, a trailing separator, a field of separators only, and the unchanged cases of one address and a blank field. The send button probably follows from the number of recipients gathered, so it is worth checking that it becomes available for the mixed case too.

@@ -4,7 +4,8 @@
  * change, and lets the user add or delete history events and send a notification mail. Add, delete
  * and send each go through the portfolio context and then reload the history list from it, newest
  * first. Mail recipients are gathered from the checked known addresses and the non-blank extra
- * fields. They are validated against one regular expression, and rejected ones are reported in the
+ * fields, each of which may hold several addresses separated by ';' or ','. They are validated
+ * against one regular expression, and rejected ones are reported in the
  * shell's notification zone.
  */
 namespace Pribenia.Telefi.Client.Module.GestionPorteFeuille.UI.ViewModels.PorteFeuille
@@ -54,6 +55,11 @@
 		/// Expression reguliere controlant la bonne ecriture d'un email 
 		/// </summary>
 		private const string REGEXP_EMAIL = @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,6}|[0-9]{1,3})(\]?)$";		
+
+		/// <summary>
+		/// Separateurs acceptes entre les adresses d'un champ supplementaire
+		/// </summary>
+		private static readonly char[] SEPARATEURS_EMAIL = { ';', ',' };
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="GestionEvenementsViewModel"/> class.
@@ -431,7 +437,7 @@
 			List<string> msg = new List<string>();
 		
 			// The three known addresses are used only when their checkbox is selected; the extra
-			// fields below are used whenever they hold text.
+			// fields below are used whenever they hold text other than separators.
 			if (this.Model.AdresseMailInterlocuteurApporteurSelectionnee)
 			{
 				this.AjoutMailValide(this.Model.AdresseMailApporteur, Resources.LocalResource.Portefeuille.GestionEvenementsResource.EmailInterlocuteurKo, listeAdressesSaisies, msg);
@@ -449,20 +455,9 @@
 
 			// Empty or whitespace-only extra fields are skipped, so leaving them blank is not an
 			// error.
-			if (!string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire1) && !string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire1.Trim()))
-			{
-				this.AjoutMailValide(this.Model.AdresseMailSupplementaire1, Resources.LocalResource.Portefeuille.GestionEvenementsResource.EmailSaisieKo, listeAdressesSaisies, msg);
-			}
-
-			if (!string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire2) && !string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire2.Trim()))
-			{
-				this.AjoutMailValide(this.Model.AdresseMailSupplementaire2, Resources.LocalResource.Portefeuille.GestionEvenementsResource.EmailSaisieKo, listeAdressesSaisies, msg);
-			}
-
-			if (!string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire3) && !string.IsNullOrEmpty(this.Model.AdresseMailSupplementaire3.Trim()))
-			{
-				this.AjoutMailValide(this.Model.AdresseMailSupplementaire3, Resources.LocalResource.Portefeuille.GestionEvenementsResource.EmailSaisieKo, listeAdressesSaisies, msg);
-			}
+			this.AjoutMailsSupplementaires(this.Model.AdresseMailSupplementaire1, listeAdressesSaisies, msg);
+			this.AjoutMailsSupplementaires(this.Model.AdresseMailSupplementaire2, listeAdressesSaisies, msg);
+			this.AjoutMailsSupplementaires(this.Model.AdresseMailSupplementaire3, listeAdressesSaisies, msg);
 
 			// on verifie qu'il y pas d'erreurs.
 			if (msg.Count > 0)
@@ -479,6 +474,27 @@
 
 			// The list may be empty, and duplicate addresses are kept as entered after trimming.
 			return listeAdressesSaisies;
+		}
+
+		/// <summary>
+		/// Ajouter les adresses mail d'un champ supplementaire, separees par ';' ou ','.
+		/// </summary>
+		/// <param name="saisie">contenu du champ.</param>
+		/// <param name="listeAdresses">liste des adresses mails en cours.</param>
+		/// <param name="msg">message(s) d'erreur(s).</param>
+		private void AjoutMailsSupplementaires(string saisie, List<string> listeAdresses, List<string> msg)
+		{
+			if (string.IsNullOrEmpty(saisie))
+			{
+				return;
+			}
+
+			// Each entry is checked on its own, so one bad address does not discard the others.
+			// Blank entries, such as the one after a trailing separator, are skipped.
+			foreach (var adresse in saisie.Split(SEPARATEURS_EMAIL).Where(a => a.Trim().Length > 0))
+			{
+				this.AjoutMailValide(adresse, Resources.LocalResource.Portefeuille.GestionEvenementsResource.EmailSaisieKo, listeAdresses, msg);
+			}
 		}
 
 		/// <summary>
